The three security rule message keys, IncorrectAllowOperationTypeForResourceType, IncorrectResourceFilter and IncorrectUserFilter, all carry the same text, "SecurityRule.", so the three messages cannot be told apart. Each should read as its group and member name, like the other keys; their resource entries must then be stored under those names.

Nothing reveals such a slip, or a key that has drifted from its resource entry after a rename. We want to be able to list all message keys, and to find keys that break the naming pattern, keys without an entry, and leftover entries under our groups that no key uses.

The class comment makes a promise: each key reads as its group, a dot and its member, built with nameof. The SecurityRule group does not keep it. Its three constants are assigned PREFIX alone, without the nameof part, so IncorrectAllowOperationTypeForResourceType, IncorrectResourceFilter and IncorrectUserFilter all hold the string "SecurityRule.". To the compiler that is perfectly good code, which is why it can sit there unnoticed.

The consequence is simple. A localizer looks a message up by its string, and here three different messages ask for the same string. At best one stored text serves all three, so a wrong user filter and a wrong resource filter read the same. At worst, and I think more probably, there is no entry with a trailing dot for a name, and the lookup falls back to the bare key.

Correcting the three constants is the first half. With PREFIX + nameof(IncorrectUserFilter) the value goes from "SecurityRule." to "SecurityRule.IncorrectUserFilter", and the other two change in the same way. The member names stay, so code that refers to them still compiles. What changes is the string it receives, and that is the point of the work.

Fixing only those three would leave the cause alone. The link between a constant and its resource entry is a plain string on both sides, and nothing compares them. The class comment already warns that renaming a class or member changes the key and that entries under the old string stop matching. That is a known hazard with no means of detecting it, so the second half is to make the set of keys inspectable.

I want three questions answered: which members hold a key that is not their own name, which keys have no entry, and which entries belong to one of our groups but match no key. GetMisnamedMembers, GetMissingKeys and GetStaleEntries answer one each, and Keys gives the full list for anything else. The first needs no input at all, and it is the one that would point at the SecurityRule defect directly.

For collecting the keys I use reflection over the public nested types and their public constant strings. The alternative is a hand-kept list in each group, but that is one more thing to forget when a message is added, and a forgotten key would be invisible to the very check meant to find it. The structure of the class is already regular enough to be its own list: a public nested class is a group, and a public string constant inside it is a key.

That makes the private modifier on PREFIX meaningful. The field search asks for public static members only, so PREFIX is skipped, whereas a public one would show up as a key such as "AdminSecurityRule.". I record this in the comment on the first PREFIX, because someone could otherwise widen it without seeing the effect. The literal test guards the raw constant read, which is valid only for constants, and the string pattern leaves out any constant of another type.

The comparison takes entry names as a sequence of strings instead of a localizer. A localizer brings culture fallback with it, and a check against one specific culture should be given exactly the names of that culture. It also keeps this class free of any dependency on the localization library. Whoever runs the check can read the names from a resource file or from a localizer, as suits them.

Stale entries need some care. Startup hands SharedResource to the data annotation localizer as well, so the same resource probably holds validation messages whose names are not keys from this class at all. Reporting every unmatched name would bury the useful ones. GetStaleEntries therefore considers only names that begin with a known group and a dot. The price is that after a whole group is renamed, entries under the old group name are not called stale; the new keys do appear as missing, though, so the rename is still noticed.

As an example, take the entry names "GeoServer.Created", "GeoServer.Deleted", "SecurityRule." and "Required". With the new lines GetMissingKeys leaves out the first two and includes "GeoServer.AccessDenied", "GeoServer.UnknownAuthType" and "SecurityRule.IncorrectUserFilter", among others. GetStaleEntries returns only "SecurityRule.": the two GeoServer names are real keys, and "Required" belongs to no group. With the present constants "SecurityRule." would itself be a key, so that leftover would look legitimate.

Comparison is ordinal throughout. Resource lookup is case-sensitive by default, so "geoserver.Created" must not satisfy "GeoServer.Created", and an ignore-case match would hide a real miss. Results are sorted in ordinal order because reflection promises no order for the members it returns, and a stable list is easier to read in a failed assertion. Prefixes are matched only at the start of a name, so "AdminSecurityRule.Created" is never taken for a member of SecurityRule.

Keys is distinct on purpose. If two members ever share a string again, the list holds it once, since one entry would serve both; reporting the collision is the job of GetMisnamedMembers, which walks the members and not the distinct strings. It is computed once, on first use of the static part of the class. Reading a constant does not trigger that, since constants are compiled into the code that uses them, so ordinary message lookups pay nothing.

Two things have to happen outside this class. Because the keys are const, any separate assembly that uses the SecurityRule members has to be rebuilt before it sees the new strings, as the comment on the first PREFIX already explains. The resource files need an entry for each of the three new names in every culture; whether they are there already still has to be checked, and GetMissingKeys is the quickest way to do it. If a text is stored under "SecurityRule.", it should move to the name it was meant for.

A test should pin down that GetMisnamedMembers returns an empty list, which fails on the present constants, and that the three SecurityRule values are distinct and spelled out in full. It should also check that Keys contains no string ending in a dot, that passing Keys itself to GetMissingKeys and GetStaleEntries gives nothing from either, and that an invented "GeoServer.Gone" is reported as stale while "Required" is not. A further test that feeds in the real entry names would then guard against renames from here on.

@@ -1,9 +1,16 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace ZaldeTec;
 
 /// <summary>
 /// Holds the resource keys for user messages, grouped by feature in nested static classes. Each key
 /// reads "&lt;Group&gt;.&lt;Member&gt;" and is built with nameof, so renaming a class or member
 /// changes the key string, and resource entries stored under the old string stop matching.
+/// GetMissingKeys and GetStaleEntries find such mismatches from the names of the stored entries,
+/// and GetMisnamedMembers finds keys that break the naming pattern.
 /// </summary>
 public sealed class SharedResource
 {
@@ -18,7 +25,8 @@
         /// same name apart: Created here is "AdminSecurityRule.Created", and in EmailReport it is
         /// "EmailReport.Created". The keys are const, so their values are copied into every
         /// referencing assembly at compile time, and a changed key reaches those assemblies only
-        /// after they are rebuilt.
+        /// after they are rebuilt. PREFIX stays private in every group, because each public string
+        /// constant of a group counts as a key in SharedResource.Keys.
         /// </summary>
         private const string PREFIX = nameof(AdminSecurityRule) + ".";
 
@@ -280,7 +288,8 @@
         /// <summary>
         /// These keys have no summary, but they still resolve to "GeoServer.Deleted",
         /// "GeoServer.Created", "GeoServer.AccessDenied" and "GeoServer.UnknownAuthType". Each
-        /// needs its own resource entry apart from the Created and Deleted of other groups.
+        /// needs its own resource entry apart from the Created and Deleted of other groups, and
+        /// GetMissingKeys lists those that have none.
         /// </summary>
         public const string Deleted = PREFIX + nameof(Deleted);
         public const string Created = PREFIX + nameof(Created);
@@ -498,13 +507,31 @@
         public const string SecurityAuditRecordsArchivedAndDeletedTotal = PREFIX + nameof(SecurityAuditRecordsArchivedAndDeletedTotal);
     }
 
+    /// <summary>
+    /// Security rule messages, one key for each kind of incorrect input.
+    /// </summary>
     public static class SecurityRule
     {
+        /// <summary>
+        /// Gives keys such as "SecurityRule.IncorrectUserFilter", which are distinct from the
+        /// "AdminSecurityRule." keys.
+        /// </summary>
         private const string PREFIX = nameof(SecurityRule) + ".";
 
-        public const string IncorrectAllowOperationTypeForResourceType = PREFIX;
-        public const string IncorrectResourceFilter = PREFIX;
-        public const string IncorrectUserFilter = PREFIX;
+        /// <summary>
+        /// Resolves to "SecurityRule.IncorrectAllowOperationTypeForResourceType".
+        /// </summary>
+        public const string IncorrectAllowOperationTypeForResourceType = PREFIX + nameof(IncorrectAllowOperationTypeForResourceType);
+
+        /// <summary>
+        /// Resolves to "SecurityRule.IncorrectResourceFilter".
+        /// </summary>
+        public const string IncorrectResourceFilter = PREFIX + nameof(IncorrectResourceFilter);
+
+        /// <summary>
+        /// Resolves to "SecurityRule.IncorrectUserFilter".
+        /// </summary>
+        public const string IncorrectUserFilter = PREFIX + nameof(IncorrectUserFilter);
     }
 
     /// <summary>
@@ -586,4 +613,76 @@
         /// </summary>
         public const string Deleted = PREFIX + nameof(Deleted);
     }
+
+    /// <summary>
+    /// All keys of all groups, without repeats and in ordinal order.
+    /// </summary>
+    public static IReadOnlyList<string> Keys { get; } = GetDeclaredKeys()
+        .Select(declared => declared.Key)
+        .Distinct(StringComparer.Ordinal)
+        .OrderBy(key => key, StringComparer.Ordinal)
+        .ToArray();
+
+    /// <summary>
+    /// Returns the keys that have no entry among the given resource entry names. Names are compared
+    /// case-sensitively, as in a resource lookup.
+    /// </summary>
+    public static IReadOnlyList<string> GetMissingKeys(IEnumerable<string> entryNames)
+    {
+        var entries = new HashSet<string>(entryNames, StringComparer.Ordinal);
+
+        return Keys.Where(key => !entries.Contains(key)).ToArray();
+    }
+
+    /// <summary>
+    /// Returns the entry names that start with the name of a group and a dot but match no key. Other
+    /// names are left out, because the same resource also serves data annotation messages.
+    /// </summary>
+    public static IReadOnlyList<string> GetStaleEntries(IEnumerable<string> entryNames)
+    {
+        var keys = new HashSet<string>(Keys, StringComparer.Ordinal);
+        var prefixes = GetGroups().Select(type => type.Name + ".").ToArray();
+
+        return entryNames
+            .Where(name => !keys.Contains(name))
+            .Where(name => prefixes.Any(prefix => name.StartsWith(prefix, StringComparison.Ordinal)))
+            .Distinct(StringComparer.Ordinal)
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Returns, as "&lt;Group&gt;.&lt;Member&gt;", the members whose key differs from that name.
+    /// The list is empty when every key follows the pattern.
+    /// </summary>
+    public static IReadOnlyList<string> GetMisnamedMembers()
+    {
+        return GetDeclaredKeys()
+            .Where(declared => declared.Key != declared.Name)
+            .Select(declared => declared.Name)
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    private static Type[] GetGroups()
+    {
+        return typeof(SharedResource).GetNestedTypes(BindingFlags.Public);
+    }
+
+    /// <summary>
+    /// Pairs the expected name of every public string constant in the groups with its actual value.
+    /// </summary>
+    private static IEnumerable<(string Name, string Key)> GetDeclaredKeys()
+    {
+        foreach (var type in GetGroups())
+        {
+            foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.GetRawConstantValue() is string key)
+                {
+                    yield return (type.Name + "." + field.Name, key);
+                }
+            }
+        }
+    }
 }
